When a cookie-cutter spec is not ready for geometry, all it tells the caller is a plain no. The rule weighs field errors, over-long text and out-of-range content values together, so anyone wanting to explain the refusal has to repeat that rule and keep it in step. Let the spec also report which keys and codes hold geometry back, each once, in a stable order. The ready answer and the reference errors must stay as they are.

GeometryReady folds three separate reasons into one boolean: a field error whose key has the dependency "geo", any issue with the code "txtLong", and a "range" issue whose Field is one of the ContentKeys. Once the answer is false, the reason is lost. The evaluator finishes its result early when the flag is false, so this is exactly where an explanation is wanted, and today it could only come from writing the same condition a second time. Two copies of such a rule drift apart easily.

I want the list of reasons to be the rule, with the boolean read from it. GeometryBlockers collects the pairs of key and code, and GeometryReady is true when that list is empty. An independent list beside the old condition would be a smaller step, but it would leave the duplication inside the type itself. The predicate for issues moves into BlocksGeometry unchanged in meaning, and the dependency filter becomes FieldErrorsOn, which ReferenceErrors can share because it differs only in asking for "ref" and keeping just the keys.

I make GeometryBlockers a method although ReferenceErrors next to it is a property. The type is a record, and a public property would join its generated ToString text and would be picked up by any serializer that walks public properties. I don't know that the spec is ever written out that way, but a method avoids the question at no cost, and Field is already a method on the same type.

Two details need care. The old pattern check on Field implies that an issue may carry no field, and a "txtLong" issue blocks regardless of it. Such an entry must not vanish, or the spec would wrongly become ready, so it is reported with an empty key and the doc comment says so. The other is repetition: the same key and code may arrive both as a field error and as an issue, so I apply Distinct to the pairs. Dropping repeats can never empty a list that had entries, so the boolean is unaffected. Field errors come first, then issues, each in their existing order.

Take a key "a" with dependency "geo", one field error ("a", "range"), and one "txtLong" issue without a field. Today GeometryReady is false and nothing more is said. Afterwards it is still false, and the blockers are ("a", "range") and ("", "txtLong"). With only a "range" issue on a key outside ContentKeys, GeometryReady is true today and stays true, with an empty list. With only a field error on a "ref" key, geometry is also ready, and ReferenceErrors still holds that key.

Tests should pin those cases, plus a "range" issue on a content key, a "range" issue with no field, which must not block, and the same pair present in both sources, which must appear once. An assertion that GeometryReady agrees with the list being empty is worth having in each. The list is built on every call, which should be fine, since the error and issue lists are probably short.

@@ -2,7 +2,8 @@
  * Holds a resolved cookie-cutter template: its parameter values, raw text, per-section specs, and
  * separate lists of field, dormant and content errors plus issues. Derived properties sort field
  * errors by the dependency kind that CookieCutterTemplateDefinition.FieldDependency gives each
- * key. Field builds one key's state from the raw text, the resolved values and the errors.
+ * key. GeometryBlockers lists what keeps geometry from being built, as key and code. Field builds
+ * one key's state from the raw text, the resolved values and the errors.
  */
 namespace TorviNia.Core.Templates;
 
@@ -19,16 +20,24 @@
     public bool IsS02 => Structure == "S02";
 
     /// <summary>
-    /// Geometry stays blocked by any "geo" field error, any "txtLong" issue, or a "range" issue on
-    /// a content key.
+    /// Geometry can be built only when GeometryBlockers has nothing to report.
     /// </summary>
-    public bool GeometryReady => !FieldErrors.Any(e =>
-        CookieCutterTemplateDefinition.FieldDependency(e.Key) == "geo") &&
-        !Issues.Any(i => i.Code == "txtLong" ||
-            (i.Code == "range" && i.Field is { } f && CookieCutterTemplateDefinition.ContentKeys.Contains(f)));
+    public bool GeometryReady => GeometryBlockers().Count == 0;
 
-    public IReadOnlyList<string> ReferenceErrors => [.. FieldErrors.Where(e =>
-        CookieCutterTemplateDefinition.FieldDependency(e.Key) == "ref").Select(e => e.Key)];
+    public IReadOnlyList<string> ReferenceErrors => [.. FieldErrorsOn("ref").Select(e => e.Key)];
+
+    /// <summary>
+    /// Everything that blocks geometry: "geo" field errors first, then any "txtLong" issue and any
+    /// "range" issue on a content key. Each pair appears once; an issue without a field has an
+    /// empty key.
+    /// </summary>
+    // A method, so that the record's generated ToString keeps its present members.
+    public IReadOnlyList<(string Key, string Code)> GeometryBlockers() =>
+    [
+        .. FieldErrorsOn("geo")
+            .Concat(Issues.Where(BlocksGeometry).Select(i => (Key: i.Field ?? "", i.Code)))
+            .Distinct()
+    ];
 
     public CookieCutterFieldState Field(string key)
     {
@@ -44,4 +53,11 @@
         return new(key, ActiveKeys.Contains(key),
             CookieCutterTemplateDefinition.FieldDependency(key), effective, raw, error);
     }
+
+    private IEnumerable<(string Key, string Code)> FieldErrorsOn(string dependency) =>
+        FieldErrors.Where(e => CookieCutterTemplateDefinition.FieldDependency(e.Key) == dependency);
+
+    private static bool BlocksGeometry(CookieCutterBasicIssue issue) =>
+        issue.Code == "txtLong" ||
+        (issue.Code == "range" && issue.Field is { } f && CookieCutterTemplateDefinition.ContentKeys.Contains(f));
 }
